The script tests share static engine state: held keys, the pressed layout button, the crosshair switch, the pointer visibility and the time scale. Each test puts back only what it touched, and only on the lines after its own assertions. So one failing assertion can leave a held Escape, a paused clock or a hidden crosshair behind, and the next test then fails for a reason it has nothing to do with. The header also claims more cleanup than actually happens.

Every test should start from the engine's initial state, whatever ran before it. The idle paths should be covered too: nothing pressed, a key released, the screen resized, the pointer moved.

xUnit builds a fresh ScriptTests for every test, and the constructor already uses that hook. It clears `Application.loadedLevelName` and `Application.quitting` and empties `GUI.rectsDrawn`. Some of the other shared statics are reset by hand inside the test that changed them. The header comment says those tests "put back" the statics afterwards.

That promise is only partly kept, and where it is kept it is fragile. `EscapeTogglesThePause` adds `KeyCode.Escape` to `Input.keysDown`. It clears the list only near the end, after the `Assert.Equal(0, Time.timeScale)` and `Assert.True(controller.gamePaused)` checks on the first toggle. If either of those fails, xUnit abandons the method with Escape still held and the time scale probably still at 0. The next test that builds a `PauseController` would then see a key it never pressed. `PauseMenuIsCentredAndItsButtonsLoadOrQuit` sets `GUILayout.buttonPressed` to "Main Menu" and later "Quit". It resets it to null only after its first block of assertions, so a failure there leaves a button permanently pressed. `Time.timeScale` and `Screen.showCursor` are never restored at all. `EscapeTogglesThePause` opens with `Assert.Equal(1, Time.timeScale)`, which quietly assumes no earlier test left the clock stopped.

The underlying cause is that the cleanup sits in the test bodies. A test body stops at its first failing assertion, so cleanup written there only runs when everything before it passed. The constructor is the one place xUnit is guaranteed to run before every test, whatever the previous test did. So the reset belongs there, next to the three resets that already live there.

I also considered making the class `IDisposable` and snapshotting each static in the constructor to restore it in `Dispose`. That needs fields typed to match the stubs' `Screen`, `Time` and `Event` members. The lines here only assign literals to those members and never read them into a typed local, so any types I declared would be guesses. Resetting to fixed start values needs no such guess. Those values are also already implied by the tests. The crosshair test puts `OriginalOn` back to `true`, and the pause menu test puts `buttonPressed` back to null. The Escape test clears `keysDown` and expects `Time.timeScale` to start at 1. The cursor test sets `showCursor` to `true` before `Start` hides it, which matches the engine's normal shown pointer.

The constructor will therefore also clear `Input.keysDown` and set `GUILayout.buttonPressed` to null. It will set `GUICrosshair.OriginalOn` to true, `Screen.showCursor` to true and `Time.timeScale` to 1. I leave `Screen.width`, `Screen.height`, `Event.current.mousePosition` and `QualitySettings.currentLevel` out. Every test that depends on them already assigns them before use, and the quality theory deliberately picks a starting level that differs from the expected one. The header comment has to be rewritten to describe this, since its current claim about tests putting things back will no longer be how isolation works.

With the constructor doing the work, three in-test restores become redundant: the `Input.keysDown.Clear()` in the pause test, the `GUILayout.buttonPressed = null` in the pause menu test and the `GUICrosshair.OriginalOn = true` in the crosshair test. Each of them is an assignment, not an assertion, so removing them drops no check. The comments attached to the key list and `OriginalOn` say the restore happens right there to protect later tests, so they have to change. The crosshair comment keeps its note that `Assert.Single` proves the second `OnGUI` drew nothing.

Once a clean start is guaranteed, several idle paths can be tested without worrying about what ran first. Those paths are exactly the ones that leaked state used to make unreliable.

The pause test only shows a held Escape toggling twice. It never shows what happens when the key is let go. A new test presses Escape, calls `Update`, then clears the key list and calls `Update` again. It expects `gamePaused` to stay true and `Time.timeScale` to stay 0. The existing first `Update` with no key leaves the game running, so by the same reading a keyless `Update` probably leaves a paused game paused. That is what a player needs when they tap Escape once rather than holding it. The test relies on the constructor's cleared key list and clock at 1.

The pause menu test only covers a pressed button. A new case calls `OnGUI` with `buttonPressed` at the constructor's null on a 1280x720 screen. It expects the area at ((1280 - 500)/2, (720 - 500)/2) = (390, 110) with size 500x500, no level loaded and no quit. Before the reset this case could not be trusted: a failure in the other pause menu test would have left "Main Menu" or "Quit" pressed, and this one would have loaded or quit anyway.

The crosshair test draws once on 1920x1080. A new case draws there, then switches the screen to 1280x720 and calls `Update` and `OnGUI` again. It expects two rectangles: (928, 524, 64, 32) as before, then ((1280 - 64)/2, (720 - 32)/2) = (608, 344, 64, 32). The existing test calls `Update` before `OnGUI`, so `Update` probably computes the position from the screen size. This case pins down that the position is recomputed and not cached from the first frame. It also depends on `OriginalOn` starting true. Previously that was guaranteed only if the other crosshair test had reached its restore line.

The cursor test likewise draws a single frame. A new case draws at (100, 50) and then at (300, 200) with the same 40x20 size. It expects (80, 40, 40, 20) followed by (300 - 20, 200 - 10) = (280, 190, 40, 20), which checks that the texture tracks the pointer from frame to frame. The constructor's reset of `showCursor` also keeps the hidden pointer left behind by either cursor test from reaching later tests.

Finally, `BackLoadsMainMenuOnlyWhenItIsTheBackButton` checks that an unflagged release does nothing, but the main menu has no such case. `MainMenu` probably checks quit, options and new in turn and does nothing when none is set. The existing test shows that quit wins over the other flags and options wins over new. A new test releases a fresh `MainMenu` with no flag set and expects `loadedLevelName` to stay null and `quitting` to stay false. Both of those depend on the constructor's reset, which was already in place for them.

No production behaviour changes here. Only the test fixture's starting state and the set of cases grow. The existing expectations all stay as they are: "3Introduction", "2Options", "1MainMenu", the quality levels, (80, 40, 40, 20), (928, 524, 64, 32), (710, 290, 500, 500) and the singleton checks. A test that passes today still passes, because it already set everything it reads or started from the values the constructor now sets explicitly.

@@ -1,10 +1,12 @@
 /*
  * Unit tests drive each script through the stubbed engine. The tests build GameObjects, call the
  * messages the engine would send, and then assert on the plain state the stubs record. xUnit
- * creates a new ScriptTests for every test, so the constructor clears the level, the quit flag and
- * the drawn rectangles before each one. Other shared statics, such as Input.keysDown,
- * GUILayout.buttonPressed, Screen size and GUICrosshair.OriginalOn, are set by the tests that use
- * them and put back afterwards.
+ * creates a new ScriptTests for every test, so the constructor puts every shared static the
+ * scripts read or write back to the state the engine starts in: no level and no quit, no drawn
+ * rectangles, no held keys, no pressed layout button, the crosshair switched on, the pointer shown
+ * and time running. A test that fails halfway therefore cannot leave a held key, a paused clock or
+ * a hidden crosshair behind for the next one. Screen size, the pointer position and the quality
+ * level are set by each test that depends on them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 		Application.loadedLevelName = null;
 		Application.quitting = false;
 		GUI.rectsDrawn.Clear();
+		Input.keysDown.Clear();
+		GUILayout.buttonPressed = null;
+		GUICrosshair.OriginalOn = true;
+		Screen.showCursor = true;
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
@@ -55,6 +62,16 @@
 		button.OnMouseUp();
 		Assert.True(Application.quitting);
 		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MainMenuReleaseWithNoFlagLoadsAndQuitsNothing()
+	{
+		var button = Add<MainMenu>();
+		// No flag is set, so like an unflagged Back button this release is expected to do nothing.
+		button.OnMouseUp();
+		Assert.Null(Application.loadedLevelName);
+		Assert.False(Application.quitting);
 	}
 
 	[Fact]
@@ -114,6 +131,22 @@
 	}
 
 	[Fact]
+	public void CursorFollowsThePointerFromOneFrameToTheNext()
+	{
+		var cursor = Add<Cursor>();
+		cursor.cursorSizeX = 40;
+		cursor.cursorSizeY = 20;
+		cursor.Start();
+		Event.current.mousePosition = new Vector2(100, 50);
+		cursor.OnGUI();
+		// After the pointer moves to (300, 200) the expected corner is (300 - 40/2, 200 - 20/2) =
+		// (280, 190).
+		Event.current.mousePosition = new Vector2(300, 200);
+		cursor.OnGUI();
+		Assert.Equal(new[] { new Rect(80, 40, 40, 20), new Rect(280, 190, 40, 20) }, GUI.rectsDrawn);
+	}
+
+	[Fact]
 	public void CrosshairIsDrawnCentredOnTheScreenUnlessSwitchedOff()
 	{
 		var crosshair = Add<GUICrosshair>();
@@ -126,10 +159,26 @@
 		Assert.Equal(new[] { new Rect(928, 524, 64, 32) }, GUI.rectsDrawn);
 		GUICrosshair.OriginalOn = false;
 		crosshair.OnGUI();
-		// OriginalOn is static, so it is restored before the assertion can fail and cannot leak
-		// into other tests. Single shows that the second OnGUI drew nothing.
-		GUICrosshair.OriginalOn = true;
+		// The constructor switches OriginalOn back on for the next test. Single shows that the
+		// second OnGUI drew nothing.
 		Assert.Single(GUI.rectsDrawn);
+	}
+
+	[Fact]
+	public void CrosshairIsCentredAgainAfterTheScreenChangesSize()
+	{
+		var crosshair = Add<GUICrosshair>();
+		crosshair.crosshairTexture = new Texture2D(64, 32);
+		Screen.width = 1920;
+		Screen.height = 1080;
+		crosshair.Update();
+		crosshair.OnGUI();
+		// On 1280x720 the expected corner is ((1280 - 64)/2, (720 - 32)/2) = (608, 344).
+		Screen.width = 1280;
+		Screen.height = 720;
+		crosshair.Update();
+		crosshair.OnGUI();
+		Assert.Equal(new[] { new Rect(928, 524, 64, 32), new Rect(608, 344, 64, 32) }, GUI.rectsDrawn);
 	}
 
 	[Fact]
@@ -146,11 +195,22 @@
 		Assert.True(controller.gamePaused);
 		// Escape is still held, so this second Update is expected to unpause again.
 		controller.Update();
-		// The key list is shared and static, so it is cleared here where later tests cannot see a
-		// held Escape.
-		Input.keysDown.Clear();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(controller.gamePaused);
+	}
+
+	[Fact]
+	public void ThePauseHoldsOnceEscapeIsReleased()
+	{
+		var controller = Add<PauseController>();
+		Input.keysDown.Add(KeyCode.Escape);
+		controller.Update();
+		Assert.True(controller.gamePaused);
+		// Escape is released, so the next Update is expected to leave the game paused.
+		Input.keysDown.Clear();
+		controller.Update();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(controller.gamePaused);
 	}
 
 	[Fact]
@@ -170,9 +230,23 @@
 		Application.loadedLevelName = null;
 		GUILayout.buttonPressed = "Quit";
 		menu.OnGUI();
-		GUILayout.buttonPressed = null;
 		Assert.True(Application.quitting);
 		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PauseMenuWithNoButtonPressedLoadsAndQuitsNothing()
+	{
+		var menu = Add<PauseMenu>();
+		menu.MainMenu = "1MainMenu";
+		Screen.width = 1280;
+		Screen.height = 720;
+		menu.OnGUI();
+		// A 500x500 area centred on 1280x720 starts at ((1280 - 500)/2, (720 - 500)/2) = (390,
+		// 110).
+		Assert.Equal(new Rect(390, 110, 500, 500), GUILayout.area);
+		Assert.Null(Application.loadedLevelName);
+		Assert.False(Application.quitting);
 	}
 
 	[Fact]
